The drag forwarder that hands press, drag and scroll events to a recycling scroll view keeps its auto-find state in a scattered way. Looking up the parent scroll view, updating the target together with the last remembered one, and noticing that someone replaced the target by hand are each spelled out inline, in more than one spot. The drag and scroll handlers also repeat the same forwarding guard. Please tidy this so each rule lives in one place, without changing which scroll view receives events or when it is looked up again.

This component forwards input from a child object to a `UIRecyclingScrollView`. It has a public `scrollView` that callers or the inspector may set, plus two private fields: `mScroll`, the scroll view the script last chose itself, and `mAutoFind`, which says whether the target came from walking up the hierarchy. Those three values decide everything, but they are updated in several places that each restate part of the rule.

The lookup `NGUITools.FindInParents<UIRecyclingScrollView>(mTrans)` appears twice: once in `FindScrollView` and once in `OnPress` after a release. The pair "set `scrollView`, then copy it into `mScroll`" also appears twice. `FindScrollView` has an if / else-if where both branches set `mAutoFind = true` and only the first also assigns `scrollView`. The opening block of `OnPress` detects a manual reassignment by comparing `mScroll` with `scrollView`, and that intent is easy to miss while reading the handler. `OnDrag` and `OnScroll` both begin with the same guard, `scrollView && NGUITools.GetActive(this)`.

I want one spot for each idea. A private `parentScrollView` property wraps the hierarchy lookup. A private `Track(sv)` method sets `scrollView` and `mScroll` together, so they cannot drift apart at the points where the script picks the target itself. A private `CheckManualOverride()` holds the "someone changed `scrollView` behind our back, stop auto-finding" rule. A private `shouldForward` property holds the guard shared by drag and scroll. All of these are private, so nothing outside the class can tell them apart from the inline code.

With these in place, `FindScrollView` becomes a lookup into `sv` followed by two statements. If `scrollView == null || scrollView == sv`, set `mAutoFind = true`. Then call `Track(scrollView != null ? scrollView : sv)`. That matches the old branching exactly. When `scrollView` is null, the old code set it to `sv` and raised the flag. When it already equalled `sv`, it only raised the flag. When it pointed somewhere else, it left the flag alone. In every case it ended with `mScroll = scrollView`. Using `Track` with the conditional gives the same final `scrollView` and `mScroll`. The null test still goes through Unity's overloaded `==`, as before, so a destroyed scroll view is still treated as missing.

I am keeping the guard in `OnPress` separate. It checks `enabled && NGUITools.GetActive(gameObject)` rather than `NGUITools.GetActive(this)`. These are probably equivalent, but folding them together would rest on how that NGUI overload is written, and this task is about structure, not behaviour. So `shouldForward` serves only `OnDrag` and `OnScroll`, whose conditions are already identical. Inside it, `scrollView && NGUITools.GetActive(this)` keeps the same order of evaluation and the same implicit Unity-object-to-bool conversion as the lines it replaces.

I considered calling `CheckManualOverride` from `OnDrag` and `OnScroll` too, since they could also notice a replaced target. That would change when `mAutoFind` flips. Right now only a press does that, and only a release re-resolves the parent. So the override check stays where it is and is called once at the top of `OnPress`. The release path becomes `if (!pressed && mAutoFind) Track(parentScrollView);`, which is the old two-line reassignment expressed through the shared pieces.

Example one: a plain child under scroll view P, with nothing assigned. Today, `OnEnable` sees `mScroll == null` and calls `FindScrollView`. There `sv` is P and `scrollView` is null, so `scrollView` becomes P, `mAutoFind` becomes true and `mScroll` becomes P. Under the new lines the first condition is true, so `mAutoFind` is true, and `Track(P)` sets both fields to P. On release, both versions look up the parent again and store it in both fields.

Example two: the inspector points `scrollView` at Q, which is not the parent P. Today neither branch fires, `mAutoFind` stays false and `mScroll` becomes Q. Under the new lines the condition is false, and `Track(Q)` rewrites `scrollView` with the value it already has and sets `mScroll` to Q. If code later assigns R to an auto-found script, the next press still moves `mScroll` to R, clears `mAutoFind`, forwards the press to R and skips the re-lookup. It does so through `CheckManualOverride` instead of inline.

Some things stay exactly as they are. `OnEnable`, including the migration of the legacy `draggablePanel` field, is untouched. `Start` still calls `FindScrollView`. The public field `scrollView` keeps its name and serialization. Two other panels in the program only check for the component with `GetComponent<UIRecyclingDragScrollView>()` before adding it, and that is unaffected. `parentScrollView` reads `mTrans`, which is set in `OnEnable` before any lookup, just as the inline calls relied on before.

A test should pin down four cases. Auto-find with no assignment gives `scrollView == mScroll ==` the parent. An explicit non-parent assignment keeps `mAutoFind` false. Reassigning `scrollView` at runtime and then pressing routes the press to the new view and does not re-find on release. Drag and scroll events do nothing while the component is disabled or while `scrollView` is null, and they forward `Drag()` and `Scroll(delta)` otherwise.

@@ -23,6 +23,18 @@
     UIRecyclingScrollView mScroll;
     bool mAutoFind = false;
 
+    /// <summary>
+    /// Scroll view found by walking up the hierarchy from this object.
+    /// </summary>
+
+    UIRecyclingScrollView parentScrollView { get { return NGUITools.FindInParents<UIRecyclingScrollView>(mTrans); } }
+
+    /// <summary>
+    /// Whether drag and scroll events should currently be forwarded to the scroll view.
+    /// </summary>
+
+    bool shouldForward { get { return scrollView && NGUITools.GetActive(this); } }
+
     void OnEnable()
     {
         mTrans = transform;
@@ -38,22 +50,36 @@
 
     void FindScrollView()
     {
-        // Automatically find the scroll view
-        UIRecyclingScrollView sv = NGUITools.FindInParents<UIRecyclingScrollView>(mTrans);
+        // Automatically find the scroll view, unless another one was explicitly assigned
+        UIRecyclingScrollView sv = parentScrollView;
+        if (scrollView == null || scrollView == sv) mAutoFind = true;
+        Track(scrollView != null ? scrollView : sv);
+    }
 
-        if (scrollView == null)
-        {
-            scrollView = sv;
-            mAutoFind = true;
-        }
-        else if (scrollView == sv)
-        {
-            mAutoFind = true;
-        }
-        mScroll = scrollView;
+    /// <summary>
+    /// Point the script at the specified scroll view and remember it, so later changes to 'scrollView' can be detected.
+    /// </summary>
+
+    void Track(UIRecyclingScrollView sv)
+    {
+        scrollView = sv;
+        mScroll = sv;
     }
 
     void Start() { FindScrollView(); }
+
+    /// <summary>
+    /// If 'scrollView' was changed from outside since it was last tracked, stop finding it automatically.
+    /// </summary>
+
+    void CheckManualOverride()
+    {
+        if (mAutoFind && mScroll != scrollView)
+        {
+            mScroll = scrollView;
+            mAutoFind = false;
+        }
+    }
 
     /// <summary>
     /// Pass the press state on to the scroll view.
@@ -61,20 +87,14 @@
 
     void OnPress(bool pressed)
     {
-        if (mAutoFind && mScroll != scrollView)
-        {
-            mScroll = scrollView;
-            mAutoFind = false;
-        }
+        CheckManualOverride();
+
         if (scrollView && enabled && NGUITools.GetActive(gameObject))
         {
             scrollView.Press(pressed);
 
-            if (!pressed && mAutoFind)
-            {
-                scrollView = NGUITools.FindInParents<UIRecyclingScrollView>(mTrans);
-                mScroll = scrollView;
-            }
+            // Re-acquire the parent scroll view after release in case the hierarchy changed
+            if (!pressed && mAutoFind) Track(parentScrollView);
         }
     }
 
@@ -84,7 +104,7 @@
 
     void OnDrag(Vector2 delta)
     {
-        if (scrollView && NGUITools.GetActive(this))
+        if (shouldForward)
         {
             scrollView.Drag();
         }
@@ -96,7 +116,7 @@
 
     void OnScroll(float delta)
     {
-        if (scrollView && NGUITools.GetActive(this))
+        if (shouldForward)
         {
             scrollView.Scroll(delta);
         }
